Projects can sit under other projects through ParentFK, but the class copes badly with that hierarchy. If the parent chain leads back to a project already in it, writing the URL text with parents never ends. A project moved to a new ParentFK after its parent was read still returns the old parent. Callers also have no way to get all projects above or below one, or to ask whether a move would place a project beneath itself. All of this should work and always finish. Text for sound chains must stay exactly as it is.

The hierarchy here is a single nullable column, ParentFK, that points from one project row to another. Nothing in a column like that stops project 5 from naming 6 as its parent while 6 names 5. The present code treats the chain as if it always reached a project with no parent, and that assumption causes the worst of the trouble.

ToStringUrlParameters shows it most clearly. With withParents set and ParentFK present, it asks ProjectParentFK for the parent and calls the same method on it with the same flag. The only thing that ends the nesting along this chain is a null ParentFK. If the chain is a ring, there is never a null, and each step up is a fresh object with an empty cache, so each step also runs another SELECT. The recursion goes on until the stack is exhausted, which in .NET takes the process down and cannot be caught.

Take project 5, named A, with ParentFK 6, and project 6, named B, with ParentFK 5. Under the present lines the text starts "?EntryID=5&ProjectName=A&ProjectParentFK=?EntryID=6&ProjectName=B&ProjectParentFK=?EntryID=5&" and keeps growing without ever being returned. Under the new lines project 5 is written first, project 6 is nested inside it, and at 6 the key 5 is recognised as already written. That spot reads "ParentFK=5&" and goes on to the remaining columns of 6, then to the remaining columns of 5. A project that is its own parent is simpler still: it writes the plain key at once and needs no parent lookup.

I keep the public signature of ToStringUrlParameters and move the body into a private method that also receives the set of project ids written so far. StaffReportIssues calls the public method with withParents as a named argument, so neither the parameter name nor the default may move. The set is created once per public call and passed up the chain, which means two separate calls never influence each other.

I considered a fixed depth limit instead. It would be shorter, but any number I pick either cuts off a legitimately deep hierarchy or repeats a ring several times before giving up. Remembering ids stops exactly where repetition begins and leaves every sound chain alone. Writing the plain key at that point also loses nothing, because the row it names is already in the text further out, and the plain "ParentFK=" pair is a form the method already produces without parents.

For a chain without a repeat, the output is the same character for character. Project 7 under project 3, where 3 has no parent, still nests the full string of 3 followed by ";", because 3 is not in the set when 7 is written. A ParentFK whose row does not exist still fails on the null parent as it does today. That is a different question from a ring, and I leave it as it stands.

The second weakness is the stored parent. The getter for ProjectParentFK returns the private field whenever it is filled and never compares it with the current ParentFK. If project 7 has ParentFK 3 and someone reads the parent, row 3 is kept. Setting ParentFK to 4 and reading again still gives row 3, and the nested text would then describe a parent the project no longer has. Any walk up the chain would start from the wrong place too.

The new getter reuses the stored row only while its EntryID equals ParentFK, and otherwise reads again. In the example the second read runs the SELECT for 4 and returns that row. Reading repeatedly with an unchanged key still costs one query, provided the row reader fills EntryID, which it almost certainly does since so much is keyed on it. One consequence deserves saying aloud: if ParentFK is changed to a key with no row, the getter now returns null where it used to return the earlier parent, and the nested text fails on it in the same way as any missing parent.

An alternative would be to clear the field in a setter for ParentFK. That means turning a plain property into one with a body, and it relies on every change going through it. Comparing at the moment of reading keeps the rule in one place. I limit this to the project's own parent, because that is the link the hierarchy depends on; the team lead cache keeps its behaviour, and its comment needs rewording since it claims to follow the same rule as all the others.

With the upward link reliable, the missing questions can be answered. ProjectAncestors climbs from the direct parent to the top and returns them nearest first. It starts its set with the project's own id, so for the ring of 5 and 6 the ancestors of 5 are just 6. If a parent row is missing, the climb simply ends there, since the getter yields null.

ProjectDescendants goes the other way, level by level, through ProjectParentFKs, which should return the direct sub-projects of one project. I use a queue rather than recursion so that a deep tree costs no stack, and a project already met is neither added nor expanded again. It takes no filter, because a condition applied at each level would silently drop whole branches below a row that fails it; callers can filter the finished list. The price is one SELECT per project in the tree. A recursive query would be cheaper for big trees, but it would need its own SQL and I would rather build on what is already there. An unsaved project has no key that rows could point at, so it returns an empty list without a query.

CanMoveUnder answers the question a caller has before assigning ParentFK. Moving to no parent is always allowed. A target without a saved EntryID is refused, since its key cannot be stored as a parent. Otherwise the move is refused when the target is the project itself or has it among its ancestors. Climbing from the target is much cheaper than collecting everything beneath the project, as it touches one row per level. I do not enforce it in the ParentFK setter, because rows already in a ring must still load so they can be repaired, and a setter that runs queries would surprise whoever fills the object.

Tests should pin the ring of two projects and the self-parent, checking that the text ends and contains the plain key at the point of return. They should also check that a sound two-level chain gives the same text as before, that changing ParentFK from 3 to 4 after a read yields row 4, and that an unchanged key does not query again. For the new methods I want the order of ancestors and descendants, an unsaved project, and a move of a parent beneath its own grandchild being refused.

One limit remains to be checked. The set covers the chain of projects only. If the nested team lead, customer or department text can itself lead back to a project, that project would begin with a fresh set. I do not know that any of them does, and guarding against it would mean changing their methods as well, so it stays outside this work.

@@ -6,7 +6,8 @@
  * parents can cause database reads. The child methods each build a SELECT keyed on EntryID and
  * await the matching DTO reader. The static ALL and Row* builders share the static SysDataSP and
  * the current session's user and session values, so SysDataSP must be assigned before any of them
- * runs.
+ * runs. ProjectAncestors, ProjectDescendants and CanMoveUnder follow ParentFK through the project
+ * hierarchy with one SELECT per step, and stop at any project they have already met.
  */
 using System.Linq;
 using System;
@@ -66,14 +67,14 @@
 		
 
         /// <summary>
-        /// Cache for ProjectParentFK. It stays null until a lookup finds a row and is never
-        /// cleared, so changing ParentFK afterwards still returns the earlier parent.
+        /// Cache for ProjectParentFK. It stays null until a lookup finds a row and is only used
+        /// while its EntryID equals ParentFK, so changing ParentFK leads to a new lookup.
         /// </summary>
         Project _ProjectParentFK;
 
 		/// <summary>
-		/// Cache for NoncorporateTeamLeadFK. It follows the same rule as the other parent caches:
-		/// filled on the first successful lookup and never refreshed.
+		/// Cache for NoncorporateTeamLeadFK. Unlike the project parent above, it is filled on the
+		/// first successful lookup and never refreshed.
 		/// </summary>
 		Noncorporate _NoncorporateTeamLeadFK ;
 
@@ -127,18 +128,32 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return BuildUrlParameters(withParents, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Does the work of ToStringUrlParameters for one project in a chain of parents.
+        /// </summary>
+        /// <param name="withParents">include the parent records</param>
+        /// <param name="written">EntryIDs of the projects already written in this chain</param>
+        private string BuildUrlParameters(bool withParents, HashSet<int> written)
+        {
+            written.Add(EntryID);
+
             // Writes columns in a fixed order and always ends with an empty "Search=". Unset
             // nullable plain columns still write an empty pair such as "Notes=&". EntryID below 1
             // and unset foreign keys are left out entirely. With withParents, each set key is
             // replaced by the parent's own full string, which starts with "?" and ends with
             // "Search=", followed by ";" instead of "&"; this triggers the lazy parent lookups.
+            // The exception is a ParentFK that is already in written: it stays a plain key, so a
+            // chain of projects that leads back to itself still ends.
             // Dates use the nullable's ToString, so their format follows the current culture. A
             // null TeamLeadFK compares false against 1, so without parents it writes
             // "TeamLeadFK=&".
             return "?"
                                                      + (EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "&")
                                                                                                               + (string.IsNullOrEmpty(ProjectName) ? "ProjectName=&" : "ProjectName=" + ProjectName + "&")
-                                                                                     + (ParentFK == null ? "" : withParents ? "ProjectParentFK=" + ProjectParentFK.ToStringUrlParameters(withParents) + ";" : "ParentFK=" + ParentFK.ToString() + "&")
+                                                                                     + (ParentFK == null ? "" : withParents && !written.Contains(ParentFK.Value) ? "ProjectParentFK=" + ProjectParentFK.BuildUrlParameters(withParents, written) + ";" : "ParentFK=" + ParentFK.ToString() + "&")
                                           + (TargetStartDate == null ? "TargetStartDate=&" : "TargetStartDate=" + TargetStartDate.ToString() + "&")
                            + (TargetCompletionDate == null ? "TargetCompletionDate=&" : "TargetCompletionDate=" + TargetCompletionDate.ToString() + "&")
                         + (ActualStartDate == null ? "ActualStartDate=&" : "ActualStartDate=" + ActualStartDate.ToString() + "&")
@@ -263,12 +278,15 @@
         {
             get
             {
-                  // A null ParentFK returns null without a query. The ?? assignment caches only a
-                  // non-null result: if no row matches, FirstOrDefault yields null, nothing is
-                  // stored and every later read runs the query again.
+                  // A null ParentFK returns null without a query. A stored parent is reused only
+                  // while its EntryID still equals ParentFK; otherwise the row is read again. If
+                  // no row matches, FirstOrDefault yields null and every later read runs the
+                  // query again.
                   if (ParentFK == null)
                         return null;
-                   return _ProjectParentFK ?? (_ProjectParentFK = DTO.Project_X("SELECT * FROM tbProject WHERE EntryID =" + ParentFK.ToString()).FirstOrDefault());
+                  if (_ProjectParentFK == null || _ProjectParentFK.EntryID != ParentFK)
+                        _ProjectParentFK = DTO.Project_X("SELECT * FROM tbProject WHERE EntryID =" + ParentFK.ToString()).FirstOrDefault();
+                  return _ProjectParentFK;
             }
         }
 		/// <summary>
@@ -335,6 +353,67 @@
 		
         #endregion
 
+        #region __Project Hierarchy__
+
+        /// <summary>
+        /// All projects above this one, the direct parent first and the topmost project last
+        /// </summary>
+        public IList<Project> ProjectAncestors()
+        {
+            // The climb ends at a project without a parent, at a parent row that does not exist,
+            // or at a project already met. If 5 and 6 are each other's parent, the ancestors of 5
+            // are just 6.
+            var ancestors = new List<Project>();
+            var met = new HashSet<int> { EntryID };
+            for (var parent = ProjectParentFK; parent != null && met.Add(parent.EntryID); parent = parent.ProjectParentFK)
+                ancestors.Add(parent);
+            return ancestors;
+        }
+
+        /// <summary>
+        /// All projects below this one at any depth, level by level, deleted rows included
+        /// </summary>
+        public async Task<ICollection<Project>> ProjectDescendants()
+        {
+            var descendants = new List<Project>();
+            // No row can point at a project that has not been saved yet.
+            if (EntryID < 1)
+                return descendants;
+
+            // Runs one SELECT for this project and one for every project found beneath it.
+            var met = new HashSet<int> { EntryID };
+            var waiting = new Queue<Project>();
+            waiting.Enqueue(this);
+            while (waiting.Count > 0)
+            {
+                foreach (var child in await waiting.Dequeue().ProjectParentFKs())
+                {
+                    if (!met.Add(child.EntryID))
+                        continue;
+                    descendants.Add(child);
+                    waiting.Enqueue(child);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Tells whether this project can take newParent as its parent without ending up beneath itself
+        /// </summary>
+        /// <param name="newParent">the intended parent, or null for no parent</param>
+        public bool CanMoveUnder(Project newParent)
+        {
+            if (newParent == null)
+                return true;
+            // An unsaved project has no key that ParentFK could hold.
+            if (newParent.EntryID < 1)
+                return false;
+            return newParent.EntryID != EntryID
+                && !newParent.ProjectAncestors().Any(p => p.EntryID == EntryID);
+        }
+
+        #endregion
+
         #region __PK  ALL(Customcolumns)__
 
          /// <summary>
